A slider bound to an on/off setting picks up the setting's value only once, when it is bound. If the setting is then changed elsewhere, the slider keeps its old step and contradicts the real state. It should follow such changes for as long as it is bound to that setting, and stop once it is bound to something else or destroyed. Moving the slider must still change the setting.

The bool overload of Bind shows a bool as a two-step slider by way of a private int proxy, `_tmpProp`. The proxy is seeded once from `prop.Value`, and its `OnValueChanged` writes back into the bool. Nothing listens to the bool itself, and the comment there says as much. The int overloads hand the caller's own property straight to the binder, so only the bool case has a second value that can drift.

Take a bool that is false at bind time: the proxy starts at 0. If other code sets the bool to true, the proxy stays at 0 under the present lines, so the slider still stands for OFF while the setting is on. With the new lines the bool's change reaches `OnBoolChanged`, which works out step 1, sees that the proxy holds 0 and sets it to 1. In the other direction, moving the slider from 0 to 1 writes true as it does today. The handler then finds the proxy already at 1 and does nothing.

Listening to the bool's own `OnValueChanged` is the natural route, since the proxy already uses that event. Polling the bool every frame would also work, but it costs an Update for something that rarely changes. With both directions wired I want no echo, and I don't want to rely on the property setter ignoring equal values. Each side therefore writes only when the other really differs. That also means a bool changed from outside is not written a second time by the proxy, so its other listeners get no extra notification from this slider.

The new subscription needs an end. A settings bool probably outlives the screen that shows it, so a destroyed slider must let go of it, hence `OnDestroy`. Rebinding matters too: `OnBoolChanged` writes to whatever `_tmpProp` currently is, so a bool left over from an earlier Bind would push its state into the slider of the next one. I keep the bound bool in `_boolProp` and release it in the overload that takes a value list, in the one that takes a range with labels, and in the bool one before it subscribes again. Using a named method rather than a lambda is what makes the unsubscribe possible. Signatures and the OFF and ON defaults stay as they are.

One thing still has to be checked: that the binder redraws when its property is set from code. It probably does, as it is given live properties everywhere else. A test should bind a false bool, set it to true and expect step 1, then move the slider back to 0 and expect false. It should also bind bool A and then bool B, change A and expect the slider not to move, and repeat that with an int property as the second binding. Finally, changing the bool after the slider is destroyed should leave the old proxy untouched.

@@ -19,14 +19,18 @@
     private Meltetor.UI.EnumBinder _binder;
 
     private PropertyController<int> _tmpProp;
+    // The bool the slider currently follows, null when it is bound to an int.
+    private PropertyController<bool> _boolProp;
 
     public void Bind(PropertyController<int> prop, List<int> values, string title = null) {
         RefreshLabelTemplate(title);
+        ReleaseBool();
         _binder = Meltetor.UI.EnumBinder.Bind(gameObject, labelTemplate, valueLabel, graduation, prop, values.ToArray());
     }
 
     public void Bind(PropertyController<int> prop, Vector2Int range, string[] enums, string title = null) {
         RefreshLabelTemplate(title);
+        ReleaseBool();
         _binder = Meltetor.UI.EnumBinder.Bind(gameObject, labelTemplate, valueLabel, graduation, prop, range, enums);
     }
 
@@ -43,9 +47,39 @@
         // ON unless labels are given.
         enums ??= new[] {"OFF", "ON"};
         _tmpProp = new PropertyController<int>(prop.Value ? 1 : 0);
-        // Only the proxy-to-bool direction is wired here, so moving the slider writes the bool.
-        _tmpProp.OnValueChanged += x => prop.Value = x == 1;
+        // Both directions are wired: moving the slider writes the bool, and a bool changed
+        // elsewhere moves the slider. Each side writes only on a difference, so they don't echo.
+        _tmpProp.OnValueChanged += x => {
+            bool isOn = x == 1;
+            if (prop.Value != isOn) {
+                prop.Value = isOn;
+            }
+        };
+        ReleaseBool();
+        _boolProp = prop;
+        _boolProp.OnValueChanged += OnBoolChanged;
         _binder = Meltetor.UI.EnumBinder.Bind(gameObject, labelTemplate, valueLabel, graduation, _tmpProp, new Vector2Int(0, 1), enums);
+    }
+
+    void OnBoolChanged(bool isOn) {
+        int step = isOn ? 1 : 0;
+        if (_tmpProp.Value != step) {
+            _tmpProp.Value = step;
+        }
+    }
+
+    /// <summary>
+    /// Stops following the bool of an earlier Bind, if there was one.
+    /// </summary>
+    void ReleaseBool() {
+        if (_boolProp != null) {
+            _boolProp.OnValueChanged -= OnBoolChanged;
+            _boolProp = null;
+        }
+    }
+
+    void OnDestroy() {
+        ReleaseBool();
     }
 
     /// <summary>
